The search view model repeats itself in ways that make it easy to change one copy and miss the other. Both result lists build their tap action around the same loading dialog, the same "already on the stack" guard and the same push, written out twice with only the page type differing. Refresh re-filters the company results by the breeder or grower flag about five times per kind, and the result limit of five is written as a bare number in several places. I want one copy of each rule so the sections cannot drift apart, with no change in what users see or in what is tracked.

Refresh queries products and companies once per search and then builds three sections. The product section is tidy: it takes the full list once, and everything after that reads from `AllProductModels` or `ProductSearchResultsLimited`. The company sections are not. For breeders the code calls `companySearchResults.Where(c => c.IsBreeder)` for the limited list, again for `AllBreederModels`, again for `ShowMoreBreeders`, again for `NoBreeders`, and a fifth time as `Count(c => c.IsBreeder)` in the tracked event. Growers repeat the same pattern. Each of those calls restates the same filter, so a change to how a breeder is recognised has to be made in five places per kind, and a missed one leaves the flags, the list and the analytics counts disagreeing with each other.

The fix is to split the company result once per kind into a local list and read everything from it. `breeders` and `growers` each become one `Where(...).ToList()`. The limited list is a `Take` of that local list, `AllBreederModels` and `AllGrowerModels` get the local lists themselves, and the flags and the tracked event read `.Count`. The lists are built in the same way as before, so the values cannot change. The only difference a caller could notice is that `AllBreederModels` and `AllGrowerModels` are now the same list instances that the local variables held. Nothing else keeps those locals after Refresh returns, so no other code shares the lists.

I keep the order of the property assignments exactly as it is. Each property setter goes through `SetValue`, which probably raises a change notification, so a view bound to these properties sees them in a fixed order. The breeder block still sets the limited list, then `BreederModels`, then `AllBreederModels`, then awaits the fill, then the flags and the height. I also leave alone the odd pair where `ShowMoreBreeders` is computed from the count and then forced to `true` two lines later, and the same for growers. That looks like a deliberate override of the show-more link. Removing either line would change what the view shows or which notifications it receives, and that is a behaviour question, not part of a refactor.

I considered folding the breeder and grower blocks into one helper that takes a predicate and the target collections. The blocks write to six different properties each and interleave an await with those writes. A helper would either need to return a tuple that the caller then unpacks into the same six properties, which saves little, or take setters as delegates, which is harder to read than the two short blocks. With the filter done once per kind, the two blocks now differ only in names. That removes most of the duplication, so I stop there.

The limit of five shows up as literal `5` in the product `Take`, in `ShowMoreProducts`, and in both company takes and both show-more comparisons. A single private constant, `MaxShownResults`, set to 5 ties them together. The "more" flags then cannot disagree with how many items are actually shown. The comments that talk about "the first five" stay true because the value is still five. I leave the height formula as it is: the row height and the paddings of 35 and 30 appear in comments with worked examples, and keeping those literals next to their comments is clearer than another helper.

The larger duplication is in the tap handlers. `FillCompanySearchResults` and `FillProductSearchResults` each build a `MenuItem` whose action opens `UserDialogs.Instance.Loading(TextResources.LblLoading)` in a using block, returns early if `NavigationService.NavigationStack` already holds a page of the detail type, and otherwise pushes a new detail page. The only differences are the page type and how the page is built. I pull this into one private generic method, `PushDetailPageOnce<TPage>`, constrained to `Page`. It takes a factory returning `Task<TPage>`, opens the dialog, checks the stack for any `TPage`, and only then awaits the factory and pushes the result.

The factory matters because of the order of work. In the company handler the company is fetched again with `CompanyRepository.GetOneById(item.Id)` inside the page constructor call, after the stack check. If the stack already holds a company detail page, no fetch happens. Passing a ready-built page to the helper would fetch first and check later, which costs a database call on every ignored tap. With a factory the order stays as it is now: dialog, check, fetch, construct, push. The dialog is still disposed when the using block ends, including on the early return. The product handler has nothing to await, so its factory is `() => Task.FromResult(new ProductDetailPageNoSwipe(...))`. That keeps `ProductModels.Single(d => d.Id == p.Id)` running at tap time, against whatever list the latest fill stored, exactly as today.

Exceptions keep their current path. If `Single` throws because the latest fill has no entry with that Id, or has two, it throws while the factory is called inside the using block. The dialog is disposed and the exception leaves the tap action as it does now. The same holds for a failed company lookup.

I keep the action passed to `MenuItem` as an `async () => { await ... }` lambda rather than passing the helper's delegate directly. I do not know whether the `MenuItem` constructor takes an `Action` or a `Func<Task>`, and an async lambda converts to either, so the call sites compile whichever it is. The type parameter of the helper is inferred from the factory's return type, `CompanyDetailPageNoSwipe` or `ProductDetailPageNoSwipe`, so the stack check tests for the same concrete types as before. `NavigationService.PushAsync` probably takes a `Page`, and both detail pages are probably Xamarin.Forms pages, which is why the constraint is `Page`. `Page` comes from the Xamarin.Forms namespace the file already imports, and `Func` and `Task` are covered by the existing System imports, so no new import is needed.

Some comments move with the code. The notes about the loading dialog lifetime and about ignoring repeated taps now belong to the helper's summary. The note that the company is re-fetched by Id, and the note about `ProductModels` and `Single`, stay at their call sites, because they describe what each factory does. The note about a missing `LogoAssetId` and the `DataItem` comment are untouched.

As an example, take the search text "ros". Say the product query returns three products, and the company query returns eight companies: seven flagged as breeders and two as growers, with one company carrying both flags. Today the product section shows three items, `ShowMoreProducts` is false, `NoProducts` is false and the height is 64*3+35 = 227. Breeders get five items, `AllBreederModels` holds seven, `ShowMoreBreeders` is set to true by the count and then to true again, `NoBreeders` is false and the height is 64*5+30 = 350. Growers get two items, `ShowMoreGrowers` is set to false and then true, `NoGrowers` is false and the height is 64*2+30 = 158. The event reports 3, 7 and 2. After the change every one of those values is identical. The difference is that the company list is scanned once per kind instead of about five times per kind.

A text of "ro" is unaffected: the early return for two or fewer characters comes before any of the changed lines. With a six-character match that yields exactly five breeders, `ShowMoreBreeders` first becomes false (5 > 5 is false) and then true. That holds both before and after, because the constant is 5 and the forced `true` is kept.

Tests should pin down what must not move. For fixed repository results, the tracked counts and the six flag and height values should match the example above. Tapping a result while a detail page of the same type is on the stack should push nothing and should not call `GetOneById`. Tapping a company result otherwise should fetch by Id and push one `CompanyDetailPageNoSwipe`. Tapping a product whose Id is no longer in `ProductModels` should still fail from `Single`, as it does today.

@@ -149,6 +149,12 @@
         /// trigger, so only the latest delay can complete.
         /// </summary>
         private CancellationTokenSource throttleCts = new CancellationTokenSource();
+
+        /// <summary>
+        /// How many results of each kind become menu items; a larger match count turns on the
+        /// show-more flag of that kind.
+        /// </summary>
+        private const int MaxShownResults = 5;
         public string SelectedMonths
         {
             get => GetValue<string>();
@@ -229,10 +235,10 @@
            
             // Only the first five products become menu items; the full count still decides
             // ShowMoreProducts and NoProducts.
-            ProductSearchResultsLimited = AllProductModels.Take(5).ToList();
+            ProductSearchResultsLimited = AllProductModels.Take(MaxShownResults).ToList();
             FillProductSearchResults(ProductSearchResultsLimited);
             
-            ShowMoreProducts = AllProductModels.Count > 5;
+            ShowMoreProducts = AllProductModels.Count > MaxShownResults;
             NoProducts = AllProductModels.Count == 0;
             // 64 per shown row plus 35, e.g. three products give 64*3+35 = 227 and no products
             // give 35.
@@ -242,26 +248,30 @@
             var companySearchResults = await CompanyRepository.SearchName(SearchFilter.TextSearch);
             
             // Breeders and growers come from a single company query split by IsBreeder and
-            // IsGrower, so a company with both flags appears in both sections.
-            BreederSearchResultsLimited = companySearchResults.Where(c => c.IsBreeder).Take(5).ToList();
+            // IsGrower, so a company with both flags appears in both sections. Each split is made
+            // once; its list and count feed the limited list, the flags and the tracked event.
+            var breeders = companySearchResults.Where(c => c.IsBreeder).ToList();
+            var growers = companySearchResults.Where(c => c.IsGrower).ToList();
+
+            BreederSearchResultsLimited = breeders.Take(MaxShownResults).ToList();
             BreederModels = BreederSearchResultsLimited;
-            AllBreederModels = companySearchResults.Where(c => c.IsBreeder).ToList();
+            AllBreederModels = breeders;
             // Awaited because a logo URI is fetched for each company before its item is added.
             await FillCompanySearchResults(BreederSearchResultsLimited, BreederSearchResults);
-            ShowMoreBreeders = companySearchResults.Where(c => c.IsBreeder).Count() > 5;
-            NoBreeders = companySearchResults.Where(c => c.IsBreeder).Count() == 0;
+            ShowMoreBreeders = breeders.Count > MaxShownResults;
+            NoBreeders = breeders.Count == 0;
             // The same row formula with 30 added instead of 35: five breeders give 64*5+30 = 350.
             BreederSearchResultsHeight = 64 * BreederSearchResultsLimited.Count + 30;
             ShowMoreBreeders = true;
-            
-            GrowerSearchResultsLimited = companySearchResults.Where(c => c.IsGrower).Take(5).ToList();
+
+            GrowerSearchResultsLimited = growers.Take(MaxShownResults).ToList();
             // LoadCompanyDetails builds from this list, so company detail pages cover only the at
             // most five shown growers.
             GrowerModels = GrowerSearchResultsLimited;
-            AllGrowerModels = companySearchResults.Where(c => c.IsGrower).ToList();
+            AllGrowerModels = growers;
             await FillCompanySearchResults(GrowerSearchResultsLimited, GrowerSearchResults);
-            ShowMoreGrowers = companySearchResults.Where(c => c.IsGrower).Count() > 5;
-            NoGrowers = companySearchResults.Where(c => c.IsGrower).Count() == 0;
+            ShowMoreGrowers = growers.Count > MaxShownResults;
+            NoGrowers = growers.Count == 0;
             GrowerSearchResultsHeight = 64 * GrowerSearchResultsLimited.Count + 30;
             ShowMoreGrowers = true;
 
@@ -272,8 +282,8 @@
                     { "searchquery", SearchFilter.TextSearch },
                     { "page", "SearchPage" },
                     { "resultCountProducts", AllProductModels.Count },
-                    { "resultCountBreeders", companySearchResults.Count(c => c.IsBreeder) },
-                    { "resultCountGrowers", companySearchResults.Count(c => c.IsGrower) }
+                    { "resultCountBreeders", breeders.Count },
+                    { "resultCountGrowers", growers.Count }
                 });
 
             
@@ -291,6 +301,22 @@
         public async Task LoadAllBreeders()
         {
             AllBreederModels = await CompanyRepository.GetAllBreeders();
+        }
+
+        /// <summary>
+        /// Opens a detail page from a tapped result. The loading dialog stays up until the push
+        /// finishes and is disposed when the using block ends, including on the early return. The
+        /// tap is ignored if a TPage is already anywhere on the stack, so repeated taps cannot
+        /// stack a second one; the page is only built after that check.
+        /// </summary>
+        private async Task PushDetailPageOnce<TPage>(Func<Task<TPage>> createPage) where TPage : Page
+        {
+            using (UserDialogs.Instance.Loading(TextResources.LblLoading))
+            {
+                if (NavigationService.NavigationStack.Any(P => P is TPage))
+                    return;
+                await NavigationService.PushAsync(await createPage());
+            }
         }
 
         /// <summary>
@@ -306,20 +332,10 @@
                 var thumbnail = await AssetRepository.GetCompanyLogoUri(item.LogoAssetId.GetValueOrDefault());
                 resultItems.Add(new MenuItem(item.Name, thumbnail, async () =>
                 {
-                    // The loading dialog stays up until the push finishes and is disposed when the
-                    // using block ends, including on the early return.
-                    using (UserDialogs.Instance.Loading(TextResources.LblLoading))
-                    {
-                        // Ignores the tap if a company detail page is already anywhere on the
-                        // stack, so repeated taps cannot stack a second one.
-                        if (NavigationService.NavigationStack.Any(P => P is CompanyDetailPageNoSwipe))
-
-                            return;
-                        // The company is fetched again by Id at tap time rather than opened from
-                        // the search result model.
-                        await NavigationService.PushAsync(new CompanyDetailPageNoSwipe(
-                            new CompanyDetailViewModel(await CompanyRepository.GetOneById(item.Id))));
-                    }
+                    // The company is fetched again by Id at tap time rather than opened from
+                    // the search result model.
+                    await PushDetailPageOnce(async () => new CompanyDetailPageNoSwipe(
+                        new CompanyDetailViewModel(await CompanyRepository.GetOneById(item.Id))));
                 })
                 {
                     // Keeps the model on the item so the view can reach it alongside the name and
@@ -349,20 +365,14 @@
                     p.Thumbnail,
                     async () =>
                     {
-                        using (UserDialogs.Instance.Loading(TextResources.LblLoading))
-                        {
-                            // As with companies, a tap does nothing while a product detail page is
-                            // on the stack.
-                            if (NavigationService.NavigationStack.Any(P => P is ProductDetailPageNoSwipe))
-                                return;
-                            // The product is looked up in ProductModels at tap time, which is the
-                            // list from the latest fill; Single needs exactly one entry with that
-                            // Id.
-                            await NavigationService.PushAsync(new ProductDetailPageNoSwipe(
-                                new ProductDetailViewModel(
-                                    ProductModels.Single(
-                                        d => d.Id == p.Id))));
-                        }
+                        // As with companies, a tap does nothing while a product detail page is on
+                        // the stack. The product is looked up in ProductModels at tap time, which
+                        // is the list from the latest fill; Single needs exactly one entry with
+                        // that Id.
+                        await PushDetailPageOnce(() => Task.FromResult(new ProductDetailPageNoSwipe(
+                            new ProductDetailViewModel(
+                                ProductModels.Single(
+                                    d => d.Id == p.Id)))));
                     })
                 {
                     DataItem = p
